The routine that gets through a shut outer door (open it if it is unlocked, and otherwise unlock and open it) is copied word for word into both the WPR1O and the WPR2O branches. A fix or tweak to one copy could easily miss the other, and the two loops would then treat doors differently. The logic should live in one place, and the walk should behave exactly as it does now.

When the controller stands idle at WPR1O or WPR2O and the nearest door is shut, both branches run the same steps. If the door is not locked, they call OpenDoor. They then ask the door again whether it is open. If it is still shut, they call UnlockDoor and OpenDoor. Only after that do they run to the matching inner waypoint. The WPR2O branch even carries a comment saying it repeats the WPR1O handling. Nothing in the steps depends on which loop the controller is in. Only the following Run target differs.

I will pull those steps into one private method on the class that works on whatever GetClosestDoor returns, and call it from both branches before each one's own Run. I also considered a larger helper that takes the waypoint names and handles the whole outer-door branch, including the else path that closes the door and returns to WPStart. That would mean passing waypoint names around, and it would fold the branch structure into a helper. The part that is truly duplicated, and that is most likely to be changed later, is the open-or-unlock sequence. The explanatory comment about re-querying the door after OpenDoor moves with the code into the helper, so it stays next to the check it describes.

The order of calls must not change. The helper reads locked first, may call OpenDoor, then reads open again and may call UnlockDoor and OpenDoor. The outer open check that decides between entering and leaving stays in each branch. Two examples:
- A shut, unlocked door (open false, locked false) gets OpenDoor. If that opens it, the second check sees open true and nothing more happens. This is the same before and after.
- A shut, locked door (open false, locked true) skips the first OpenDoor. The second check sees open false, so it gets UnlockDoor and then OpenDoor. This is also the same before and after.

If OpenDoor on an unlocked door leaves it shut for some reason, the code still falls through to UnlockDoor and OpenDoor, as it does today. Each branch still calls GetClosestDoor the same number of times, in the same order.

The method is private and named after what it does, so the class's public surface is unchanged. The test harness starts a play by the script name "ScriptedAI03", and that keeps working. A test should drive the circuit with the WPR1 and WPR2 doors locked and check that the character gets through both loops and comes back to WPStart. The check should force both random choices, so that both call sites of the shared method are exercised.

@@ -20,6 +20,23 @@
         start = DateTime.Now;
         waypoints = waypointList.GetComponentsInChildren<Waypoint>().ToList();
 	}
+
+    /// <summary>
+    /// Opens the door closest to the controller, unlocking it first if it stays shut because it
+    /// is locked.
+    /// </summary>
+    void OpenClosestDoor() {
+        if (!controller.GetClosestDoor().locked) {
+            controller.OpenDoor();
+        }
+
+        // The door is queried again after OpenDoor, so one that stayed shut because it was
+        // locked gets unlocked and opened.
+        if (!controller.GetClosestDoor().open) {
+            controller.UnlockDoor();
+            controller.OpenDoor();
+        }
+    }
 
     /// <summary>
     /// Seeded from the current millisecond, 0 to 999, so the seed varies between runs.
@@ -78,17 +95,7 @@
             // A shut door here means the way in; an open one means the character has come back out
             // after reopening it at WPR1I.
             if (!controller.GetClosestDoor().open) {
-                if (!controller.GetClosestDoor().locked) {
-                    controller.OpenDoor();
-                }
-                
-                // The door is queried again after OpenDoor, so one that stayed shut because it was
-                // locked gets unlocked and opened.
-                if (!controller.GetClosestDoor().open) {
-                    controller.UnlockDoor();
-                    controller.OpenDoor();
-                }
-                
+                OpenClosestDoor();
 
                 controller.Run(waypoints.First(wp => wp.name == "WPR1I"));
             }
@@ -117,15 +124,7 @@
         else if (controller.IsAtPosition(waypoints.First(wp => wp.name == "WPR2O").transform.position) && controller.State == State.Idle) {
             // Same door handling as the WPR1O branch, for the WPR2 loop.
             if (!controller.GetClosestDoor().open) {
-                if (!controller.GetClosestDoor().locked) {
-                    controller.OpenDoor();
-                }
-                
-                if (!controller.GetClosestDoor().open) {
-                    controller.UnlockDoor();
-                    controller.OpenDoor();
-                }
-                
+                OpenClosestDoor();
 
                 controller.Run(waypoints.First(wp => wp.name == "WPR2I"));
             }
